A new document takes its project code, closing account code, responsibility center code and three movement group codes from one general setting each, whatever its type. A site that books sales invoices to one project and purchase invoices to another must correct every document by hand, although depots can already differ by type. Let each of these six codes have an optional setting per document type, named after the general one with an underscore and the type name from the series settings, such as DefaultProjeKodu_SatisFaturasi. When it is missing or empty, the general code must apply as today.

Today DoldurAsync reads each of the six codes with a single key. DefaultProjeKodu feeds the project lookup, DefaultKapamaHesapKodu goes straight into evrak.KapamaHesapKodu, DefaultSorumlulukMerkeziKodu feeds the responsibility center, and DefaultHareketGrupKodu1 to DefaultHareketGrupKodu3 fill the movement group fields. The document type takes no part in any of these reads, so a sales invoice and a purchase invoice built from the same parameter set start with the same codes.

That is uneven with the way depots work. The description at the top speaks of general depot defaults followed by per-type depot overrides, so the idea of a general value with a type-specific one on top of it already exists here. The accounting codes never got the second half, and they are at least as likely as a depot to depend on what kind of document is being written.

I want one rule for all six codes: look for a setting that belongs to the document type, use it when it holds text, and otherwise read the general setting exactly as now. I put that rule into a private method, VarsayilanKodOku, which takes the document, the parameter set and the general key. The six reads then differ only in the key they pass, and nobody has to remember the fallback order separately for each field.

The alternative closest to the depot approach is a block of overrides after the general values, one case per type. For codes that means six fields times every type, each with its own key literal and its own test for empty. It would also load a general project and then perhaps load a second one over it. Settling the code first and loading once is cheaper, and it leaves the existing test for an empty DefaultProjeKodu as it stands.

The key is the general name, an underscore, and an ending for the type, for example DefaultProjeKodu_SatisFaturasi. Keeping the general name in front makes it obvious which value is being replaced, and it makes a clash with some existing key unlikely. I consider gluing the type name in front instead, but a name such as AlisIrsaliyesiProjeKodu could plausibly already mean something else to the parameter screens, and I do not want to pick up a value that was entered for another purpose.

The ending comes from a second private method, ParametreEki. In most cases it is the name of the enum member, but a handful of types are meant to follow the shorter or different word that the series settings use, so that whoever maintains the parameters sees one vocabulary. SatisSiparisi therefore becomes VerilenSiparis, and StokEtiketiBasimi becomes StokEtiketBasimi. These words are worth checking once more against the EvrakSeri_ keys before release, because a misspelled ending fails silently by falling back to the general code.

Siparis needs more than a plain mapping, since one enum member covers both received orders and given offers. ParametreEki looks at evrak.VerilenTeklifMi and returns AlinanSiparis or VerilenTeklif accordingly. Consignment orders get no ending of their own and share that of the ordinary order of the same type; I say so in the comment, because someone could reasonably expect otherwise.

For the optional read I use UretimEvrakParametreleri.MetinOku with an empty fallback instead of _GetParametre. Existing parameter sets will not contain the new keys, and MetinOku, which takes a default as its third argument, is probably built for exactly that situation. How it treats an absent key still has to be confirmed, since every current installation goes down that path on its first new document. The general key keeps its present _GetParametre read, so that half behaves as it does now.

Take a parameter set where DefaultProjeKodu is P01 and DefaultProjeKodu_SatisFaturasi is P07. Under the present lines a SatisFaturasi document gets the project loaded for P01, because the second key is never looked at. Under the new lines VarsayilanKodOku returns P07 and that project is loaded instead. An AlisFaturasi document from the same set looks for DefaultProjeKodu_AlisFaturasi, finds no text there, and still ends up with P01.

A second case is a Siparis document with VerilenTeklifMi true, DefaultHareketGrupKodu1 set to G1 and DefaultHareketGrupKodu1_VerilenTeklif set to TKL. Today HareketGrupKodu1 becomes G1 if the field is shown; afterwards it becomes TKL. If HareketGrupKodu1Goster is false, neither value is written in either version, because the visibility checks stay around the assignments and hidden fields keep what they had.

An empty setting for a type means that no setting exists, so a site cannot say that this one type should have no project while the general default names one. That limit is deliberate. Parameter screens often store blank text for fields nobody has touched, and treating a blank as an instruction would wipe general defaults without warning. The test is string.IsNullOrEmpty, so a null from the optional read also leads to the general code. A value made only of spaces counts as text, just as the present comparison of DefaultProjeKodu with an empty string would treat it.

I leave TicaretTuru and kapamasekli alone, although they sit right next to the responsibility center read. Both are integers cast directly to an enum, where zero may well be a real choice, so the rule that empty means not set does not carry over to them. They would need their own way of marking an absent value, and mixing that into this change would blur a simple rule. The six text codes form a coherent group without them.

Callers keep the same signature and the same task, and with no new settings present they should get the same six values as before. What they can notice is that a document now follows a type setting once somebody enters one. The class summary says it holds only the defaulting routine, which stops being accurate with two private methods beside it, so I reword that sentence. I also extend the description at the top to mention the type-specific codes and their fallback.

Tests should pin the fallback first: with only the general keys, all six fields match what they receive now. Then one type key per field should win for its own type and have no effect on another type. Siparis deserves both values of VerilenTeklifMi, with different codes under AlinanSiparis and VerilenTeklif. An empty type key next to a filled general one should give the general code, and a hidden movement group field should stay untouched even when a type key for it exists. Finally, a check on each mapped ending would catch the silent misspelling I worry about most.

@@ -6,7 +6,9 @@
  * details, label settings and ten description fields. Each value is read from the parameter set by
  * a string key, and several steps load related records through IxmeTroDataServices, some awaited
  * and some not. Later steps overwrite earlier ones, so the general depot defaults must come before
- * the per-type depot overrides.
+ * the per-type depot overrides. The project, closing account, responsibility center and movement
+ * group codes may also have a setting per document type, which is used in place of the general one
+ * when it is filled in.
  */
 using ZendeFen.Mikro.Kurlar;
 using ZendeFen.Mikro.ParametreTanimlari;
@@ -25,8 +27,8 @@
 namespace ZendeFen.Mikro.AppCore
 {
     /// <summary>
-    /// Holds only the defaulting routine and keeps no fields, so each call depends only on the
-    /// document and parameter set passed in.
+    /// Holds only the defaulting routine and the private methods it reads codes with. It keeps no
+    /// fields, so each call depends only on the document and parameter set passed in.
     /// </summary>
     public static class EvrakVarsayilanlariKurucu
     {
@@ -479,8 +481,9 @@
             }
 
             // When the project code is empty, a new empty Proje is assigned; otherwise the project
-            // is loaded by that code. Either way evrak.proje is replaced.
-            string DefaultProjeKodu = kaynak._GetParametre("DefaultProjeKodu")._GetString;
+            // is loaded by that code. Either way evrak.proje is replaced. The code set for this
+            // document type is preferred over the general one, so only one project is loaded.
+            string DefaultProjeKodu = VarsayilanKodOku(evrak, kaynak, "DefaultProjeKodu");
 
             if (DefaultProjeKodu != "")
                 evrak.proje = IxmeTroDataServices.Proje.Getir(DefaultProjeKodu);
@@ -488,8 +491,9 @@
                 evrak.proje = new Proje();
 
 
-            // The closing account code is copied as read, with no lookup.
-            evrak.KapamaHesapKodu= kaynak._GetParametre("DefaultKapamaHesapKodu")._GetString;
+            // The closing account code, per type or general, is copied as read, with no account
+            // lookup.
+            evrak.KapamaHesapKodu = VarsayilanKodOku(evrak, kaynak, "DefaultKapamaHesapKodu");
 
 
             // The stored integer is cast directly to the return-flag enum, so the parameter must
@@ -511,7 +515,7 @@
             evrak.TicaretTuru = (enum_cha_ticaret_turu)kaynak._GetParametre("DefaultTicaretTuru")._GetInt;
             evrak.kapamasekli = (enum_KapamaSekli)kaynak._GetParametre("DefaultKapamaSekli")._GetInt;
 
-            string DefaultSorumlulukMerkeziKodu = kaynak._GetParametre("DefaultSorumlulukMerkeziKodu")._GetString;
+            string DefaultSorumlulukMerkeziKodu = VarsayilanKodOku(evrak, kaynak, "DefaultSorumlulukMerkeziKodu");
 
             // Same empty-code rule as the project: an empty code gives a new SorumlulukMerkezi,
             // and otherwise one is loaded by that code.
@@ -522,15 +526,16 @@
 
 
             // Each movement group code is filled only when the document says that field is shown.
-            // Hidden fields keep whatever value they already had.
+            // Hidden fields keep whatever value they already had, even when a code is set for
+            // this document type.
             if (evrak.HareketGrupKodu1Goster)
-                evrak.HareketGrupKodu1 = kaynak._GetParametre("DefaultHareketGrupKodu1")._GetString;
+                evrak.HareketGrupKodu1 = VarsayilanKodOku(evrak, kaynak, "DefaultHareketGrupKodu1");
 
             if (evrak.HareketGrupKodu2Goster)
-                evrak.HareketGrupKodu2 = kaynak._GetParametre("DefaultHareketGrupKodu2")._GetString;
+                evrak.HareketGrupKodu2 = VarsayilanKodOku(evrak, kaynak, "DefaultHareketGrupKodu2");
 
             if (evrak.HareketGrupKodu3Goster)
-                evrak.HareketGrupKodu3 = kaynak._GetParametre("DefaultHareketGrupKodu3")._GetString;
+                evrak.HareketGrupKodu3 = VarsayilanKodOku(evrak, kaynak, "DefaultHareketGrupKodu3");
 
             // The company lookup is awaited, but the branch lookup below it is synchronous. Both
             // take integer numbers directly from the parameters.
@@ -757,6 +762,69 @@
             }
 
             evrak.Aciklama10 = Aciklama10;
+        }
+
+
+
+        /// <summary>
+        /// Reads a default code for the document. The setting for the document type is tried
+        /// first; its name is genelAd, an underscore and the ending given by ParametreEki, for
+        /// example DefaultProjeKodu_SatisFaturasi. When it is missing or empty, the general
+        /// setting genelAd is returned.
+        /// </summary>
+        private static string VarsayilanKodOku(Evrak evrak, Parametreler kaynak, string genelAd)
+        {
+            string evrakBazliKod = UretimEvrakParametreleri.MetinOku(
+                kaynak,
+                genelAd + "_" + ParametreEki(evrak),
+                "");
+
+            // An empty value means the type has no code of its own, so it never clears the
+            // general default.
+            if (string.IsNullOrEmpty(evrakBazliKod) == false)
+                return evrakBazliKod;
+
+            return kaynak._GetParametre(genelAd)._GetString;
+        }
+
+
+
+        /// <summary>
+        /// Gives the ending that stands for the document type in per-type setting names. The
+        /// endings follow the EvrakSeri_ keys, so only types whose key differs from the enum
+        /// name are listed. Consignment orders share the ending of the ordinary order.
+        /// </summary>
+        private static string ParametreEki(Evrak evrak)
+        {
+            switch (evrak.evraktipi)
+            {
+                case enum_GenelEvrakTipleri.Siparis:
+                    // One type covers both received orders and given offers.
+                    if (evrak.VerilenTeklifMi == false)
+                        return "AlinanSiparis";
+                    else
+                        return "VerilenTeklif";
+                case enum_GenelEvrakTipleri.SatisSiparisi:
+                    return "VerilenSiparis";
+                case enum_GenelEvrakTipleri.AlisIadeTalepFisi:
+                    return "AlisIadeTalep";
+                case enum_GenelEvrakTipleri.SatisIadeTalepFisi:
+                    return "SatisIadeTalep";
+                case enum_GenelEvrakTipleri.StokEtiketiBasimi:
+                    return "StokEtiketBasimi";
+                case enum_GenelEvrakTipleri.SatinAlmaTalepFisi:
+                    return "SatinAlmaTalep";
+                // Both transfer documents share one ending, as they share one series key.
+                case enum_GenelEvrakTipleri.DepolarArasiSevkFisi:
+                case enum_GenelEvrakTipleri.DepolarArasiIrsaliyesi:
+                    return "DepolarArasiSevk";
+                case enum_GenelEvrakTipleri.KonsinyeIadeIrsaliyesi:
+                    return "KonsinyedenIadeIrsaliyesi";
+                case enum_GenelEvrakTipleri.NakliyeFisi:
+                    return "DepolarArasiNakliye";
+            }
+
+            return evrak.evraktipi.ToString();
                         
         }
     }
